Tuple can assemble three, four or five objects into nested pairs, but it offers no way back. Whoever reads such a value has to know that it nests to the right and write a chain of casts through o2, which is hard to read and easy to get wrong by one level.

Please add the reverse: Tuple.unpack(tuple, arity), giving all objects in the order they were passed in, and Tuple.component(tuple, index, arity), giving a single one, counted from zero. A value nested too shallowly, or an impossible arity or index, should be rejected with an argument exception. Existing behaviour stays.

The create overloads turn a flat argument list into pairs nested to the right. Three objects become a Tuple whose o2 is another Tuple, and four and five objects add one level each. The comment in the three-object overload says that consumers must unpack them the same way, yet the class leaves that work entirely to them. The nesting rule is therefore written down once for assembling and has to be restated by hand wherever a value is read.

That cost is real in the program. The grouping code in KLS reads values with expressions such as a double cast through edgeTuple.o2 and then o2 again, just to reach one object. In a chain like that nothing tells the reader which position is meant. Stopping one level early is not even an error: the expression still compiles and quietly yields an inner Tuple where a plain object was expected.

Take create("a", "b", "c", "d"). Today the result has "a" in o1 and the nested rest in o2, so getting "c" means casting the result, casting its o2, casting the o2 of that, and finally taking o1. With the new methods, component(value, 2, 4) returns "c", and unpack(value, 4) returns an array holding "a", "b", "c", "d" in that order. The factories return Object, so I make both methods static with an Object parameter; the caller then needs no cast before the call, and reading mirrors assembling.

The arity has to come from the caller. It is tempting to walk down o2 for as long as it holds a Tuple and skip the parameter, but the structure is ambiguous. create("a", "b", create("c", "d")) builds exactly the same pairs as create("a", "b", "c", "d"). Automatic flattening would always give four objects and break up a last object that was meant to be a pair. With an explicit arity, unpacking the value as three yields the pair of "c" and "d" as the third object, and unpacking it as four yields them separately.

The walk itself is a short loop. It keeps the part not yet taken apart in a variable, and on each of arity minus one steps it requires that part to be a Tuple, stores its o1 and moves on to its o2. Whatever is left after the last step is the final object and goes in untouched, whether it is null, a string or another Tuple. Because the starting value passes through the same test as every inner level, a null or a foreign object handed in as the tuple is refused by the same check, with no separate branch.

A mismatch should be loud. For create("a", "b", "c") read with arity 4, the loop takes "a", then "b", and then finds the string "c" where it needs a pair, so it throws an ArgumentException naming the tuple parameter. An arity below two makes no sense for a pair and gives an ArgumentOutOfRangeException. The opposite mistake, an arity that is too small, cannot be detected, because a Tuple in last position is legitimate; that follows from the ambiguity above, and I accept it.

For component I considered a second walk that stops as soon as the index is reached. It would save the array, but it would also accept a value that is too shallow whenever the requested index lies early enough, so a wrong arity would surface only for some positions. Delegating to unpack checks the full depth every time and keeps the nesting rule for reading in one place. The price is one small array per call, and a caller that wants several objects can call unpack once. The index is checked first, against zero and the arity, so that a bad index is reported as an argument problem and not as an array bounds failure.

I leave assembling alone. The bodies of the factories keep their return expressions, and o1 and o2 stay public, so code that reads them directly goes on working. The new names do not overload create, so no existing call can bind differently. Moving the cast chains in KLS over to the new methods is a separate step, and each one has to be checked first, since some of them pass through o1 on the way and would need two reads.

The documentation should carry the shape as well. Each create overload gets a returns line that spells out its nesting and the arity to read it with, and the class summary mentions how more than two objects are held. The comment about consumers changes too, since it should now say that the two readers depend on that shape.

Tests should pin the round trip for two to five objects, including null in the first and last positions, and component agreeing with unpack at every index. The pair in last position deserves its own case at both arity 3 and arity 4. The failures to cover are arity 1, an index of minus one, an index equal to the arity, a null tuple, and three objects read as four.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// A pair of arbitrary objects.
+  /// More than two objects are held as pairs nested to the right, which the <c>create</c>
+  /// overloads assemble and <c>unpack</c> and <c>component</c> read back.
   /// </summary>
   [Serializable]
   public sealed class Tuple
@@ -56,6 +58,7 @@
     /// Factory method.
     /// Convenience method to assemble a new tuple.
     /// </summary>
+    /// <returns>(o1, o2), to be read with arity 2</returns>
     public static Object create(Object o1, Object o2)
     {
       return new Tuple(o1, o2);
@@ -65,9 +68,11 @@
     /// Factory method.
     /// Convenience method to assemble three objects into nested tuples.
     /// </summary>
+    /// <returns>(o1, (o2, o3)), to be read with arity 3</returns>
     public static Object create(Object o1, Object o2, Object o3)
     {
-      // Larger arities nest to the right: (o1, (o2, o3)). Consumers must unpack them the same way.
+      // Larger arities nest to the right: (o1, (o2, o3)). unpack and component depend on this shape,
+      // and so does every consumer that follows o1 and o2 by hand.
       return new Tuple(o1, new Tuple(o2, o3));
     }
 
@@ -75,6 +80,7 @@
     /// Factory method.
     /// Convenience method to assemble four objects into nested tuples.
     /// </summary>
+    /// <returns>(o1, (o2, (o3, o4))), to be read with arity 4</returns>
     public static Object create(Object o1, Object o2, Object o3, Object o4)
     {
       return new Tuple(o1, new Tuple(o2, new Tuple(o3, o4)));
@@ -84,9 +90,54 @@
     /// Factory method.
     /// Convenience method to assemble five objects into nested tuples.
     /// </summary>
+    /// <returns>(o1, (o2, (o3, (o4, o5)))), to be read with arity 5</returns>
     public static Object create(Object o1, Object o2, Object o3, Object o4, Object o5)
     {
       return new Tuple(o1, new Tuple(o2, new Tuple(o3, new Tuple(o4, o5))));
     }
+
+    /// <summary>
+    /// Counterpart of the factory methods.
+    /// Takes nested tuples apart, in the order in which the objects were passed to <c>create</c>.
+    /// </summary>
+    /// <param name="tuple">the outermost tuple</param>
+    /// <param name="arity">the number of objects to read, at least two</param>
+    /// <returns>a new array with <paramref name="arity"/> objects</returns>
+    /// <exception cref="ArgumentOutOfRangeException">if <paramref name="arity"/> is less than two</exception>
+    /// <exception cref="ArgumentException">if the tuples are not nested deeply enough</exception>
+    public static Object[] unpack(Object tuple, int arity)
+    {
+      if (arity < 2)
+        throw new ArgumentOutOfRangeException("arity", "A tuple holds at least two objects.");
+
+      Object[] result = new Object[arity];
+      Object rest = tuple;
+      for (int i = 0; i < arity - 1; i++)
+      {
+        Tuple t = rest as Tuple;
+        if (t == null)
+          throw new ArgumentException("Not a nesting of " + arity + " objects.", "tuple");
+        result[i] = t.o1;
+        rest = t.o2;
+      }
+      // The last object may itself be a tuple, so it is never taken apart any further.
+      result[arity - 1] = rest;
+      return result;
+    }
+
+    /// <summary>
+    /// Reads a single object out of nested tuples.
+    /// The nesting is checked to its full depth, as in <c>unpack</c>.
+    /// </summary>
+    /// <param name="tuple">the outermost tuple</param>
+    /// <param name="index">the zero-based position of the object in the call to <c>create</c></param>
+    /// <param name="arity">the number of objects the tuples hold, at least two</param>
+    public static Object component(Object tuple, int index, int arity)
+    {
+      if (index < 0 || index >= arity)
+        throw new ArgumentOutOfRangeException("index", "The index must be at least zero and less than the arity.");
+
+      return unpack(tuple, arity)[index];
+    }
   }
 }
